Every bird in flight makes its per-frame update do more work than the motion needs. Each frame it asks the engine for its position, for its full rotation twice just to recover two angles that never change in flight, and it rewrites the animation speed even after that has stopped growing. A large match puts many birds in the air together, so the cost multiplies when the board is busiest. Make the flight update cheaper. The path, acceleration, animation speed, facing and moment of removal should stay as they are, and starting a flight should work as before.

The hot path here is the flight branch of Update, which runs once per frame for every bird that has not finished its curve. The object code starts a flight by calling StartFlying on the s_FlyingBird component of a bonus object, and the script sits on each of the seven fly prefabs. So the cost of one Update is multiplied by the number of birds in the air, and a big match is exactly when the rest of the game is also busy.

Looking at what one frame does today, the arithmetic is small but the trips into the engine are not. It reads tr.position to get the step since the last frame, then reads tr.rotation twice, converting the quaternion to Euler angles each time, only to pass x and y back unchanged into Quaternion.Euler. A world rotation or position on a child transform has to be worked out through its parents, so these are not plain field reads. After that come the two writes that actually move and turn the bird.

The cause is that the script uses the transform as its memory. It wrote the position itself a frame earlier, and the x and y angles are whatever the bird had when the flight began, because only the z angle is ever recomputed. All three values can live in the component: the last curve point in a Vector3, and the two angles as floats captured once in StartFlying. Update then only writes to the transform and never reads from it.

The normalization is also wasted. Atan2 depends on the ratio and signs of its two arguments, not on their length, so dividing the vector by its magnitude first buys nothing and costs a square root. Take a bird at (2, 1) whose next curve point is (2.03, 1.04). Today the difference (0.03, 0.04) becomes (0.6, 0.8), which gives about 53.13 degrees, and the z angle is set to about -36.87. Passing 0.04 and 0.03 straight to Atan2 gives the same 53.13 and the same -36.87.

The case that deserves care is a step of zero, which happens if deltaTime is zero during a pause. Today the normalized zero vector gives Atan2(0, 0), which is 0, so the bird is set to -90. If I dropped the normalization but still read tr.position, rounding through the parent chain could leave a tiny nonzero difference, and without Normalize to flatten it the heading would be noise. Comparing against the remembered curve point avoids that: the same curve parameter should give the same point, the difference is exactly zero, and the result is still -90. The two changes therefore belong together. The only numeric difference left is a nonzero step shorter than about a hundred-thousandth of a unit, which Normalize turns into zero and which will now yield its true direction; no ordinary frame moves that little.

The animator speed is assigned every frame although it depends only on speed, and speed stops changing once it is no longer below speedMax. Moving the assignment inside that condition keeps every value that matters. With speed 0.05 and a frame of 0.02 seconds, speed becomes 0.07 and the animator gets 6.14, as now. With speed 1.49 and the same frame, speed becomes 1.51 and the animator gets 9.02; on the next frame today's code writes 9.02 again, while the new code leaves it alone.

I should be honest about how much that part is worth. Growing by 1 per second from near zero to 1.5 covers roughly 0.9 of the curve, so only the last tenth or so, under a tenth of a second, runs at full speed. It is a small saving next to the transform reads, but it is free and makes the dependency clearer. Reading deltaTime once into a local is in the same spirit, since it does not change within a frame.

StartFlying has its own copy of the heading calculation, with the same normalization and the same double Euler read, to point the bird at B before the first frame. Since both places now need the same formula with the remembered angles, I put it in one small private method that takes the x and y of the direction. StartFlying can use A there, because A has just been taken from tr.position. The angles must be captured before that first turn, so I read them right where A is set.

I considered two further steps and leave them out. Replacing F.AS_BezierCurve with precomputed coefficients would save a little, but it would tie this class to the formula of a helper defined elsewhere and risk a slightly different path. Combining the rotation and position writes into a single engine call would be attractive too, but it depends on the engine version the project targets, which needs checking first.

There are assumptions worth confirming. If something moves a parent of the bird during the flight, today's heading picks up that displacement because it compares against the live world position; with the remembered point the bird faces along its curve only. Likewise, a fly clip that animated the x or y rotation would no longer feed into the angles. The clips are probably sprite animations and the parent probably stays still, so I expect no visible difference.

A test should start a flight and step frames with a fixed deltaTime, checking position, z angle and animator speed against the values the formulas give, including the first frame, the frame where speed passes its limit and the one after it. It should also cover a frame with deltaTime zero, which must still give -90, and a bird starting with a nonzero x or y tilt, which must keep that tilt. The condition that destroys the bird at a timeCounter of 1 is untouched, since timeCounter advances by the same amount as before.

@@ -2,7 +2,9 @@
  * Animates a matched bird flying up off the board along a Bezier curve, then destroys it.
  * StartFlying copies the position and kind of the object at a board cell and picks a fly animation
  * by kind. It also counts crowns for awards and places the curve's control points. Update speeds
- * the bird up, advances it along the curve and turns it to face its heading.
+ * the bird up, advances it along the curve and turns it to face its heading. It runs every frame
+ * for every bird in the air, so the last position and the tilt are kept here and the transform is
+ * only written to, never read back.
  */
 using UnityEngine;
 
@@ -10,9 +12,13 @@
 
 	private Vector3 A=new Vector3(),
 		B=new Vector3(),
-		C=new Vector3(),
-		newPos = new Vector3(),
-		diff=new Vector3();
+		C=new Vector3();
+
+	// Last point on the curve that was given to the transform.
+	private Vector3 pos;
+	// Rotation around x and y in degrees, read once when the flight starts.
+	private float tiltX;
+	private float tiltY;
 
 	private float timeCounter = 0;
 	private float speed=0;
@@ -31,27 +37,36 @@
 		if (timeCounter>=1) {
 			Destroy (gameObject);
 		} else {
+			float dt = Time.deltaTime;
 			// Speed grows by 1 per second toward speedMax, and the animation plays faster with it,
-			// going from about 6 up to about 9 at speed 1.5.
-			if (speed < speedMax) speed += 1*Time.deltaTime;
-			anim.speed = (6+speed*2);
+			// going from about 6 up to about 9 at speed 1.5. The animator keeps its last value, so
+			// it is written only while speed still grows.
+			if (speed < speedMax) {
+				speed += dt;
+				anim.speed = (6+speed*2);
+			}
 			// At full speed the curve parameter grows by 1.2 per second. Once it reaches 1, the
 			// next frame destroys the bird.
-			timeCounter += Time.deltaTime  * 0.8f * speed;
-			newPos = F.AS_BezierCurve(A,B,C,timeCounter);
+			timeCounter += dt * 0.8f * speed;
+			Vector3 newPos = F.AS_BezierCurve(A,B,C,timeCounter);
 
-			diff = newPos-tr.position;
-			diff.Normalize();
-			// Heading angle in degrees; the -90 turns the sprite's up axis toward the direction of
-			// travel.
-			float rot_z2 = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-			tr.rotation = Quaternion.Euler(tr.rotation.eulerAngles.x,tr.rotation.eulerAngles.y, rot_z2-90);
+			FaceAlong(newPos.x-pos.x, newPos.y-pos.y);
+			pos = newPos;
 			
 			tr.position = newPos;
 		}
 	}
 	
 		
+	// Turns the bird to face the direction (dx, dy). Atan2 needs only the ratio of the two, so the
+	// direction does not have to be normalized.
+	private void FaceAlong(float dx, float dy) {
+		// Heading angle in degrees; the -90 turns the sprite's up axis toward the direction of
+		// travel.
+		float heading = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		tr.rotation = Quaternion.Euler(tiltX, tiltY, heading-90);
+	}
+
 	public void StartFlying(int pX, int pY) {
 		
 		s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_bird_match, s_Audio.instance.clips.clip_bird_match);
@@ -76,6 +91,12 @@
 		anim.runtimeAnimatorController = sPrefabs.pBirds_FlyAnimations[num-1].GetComponent<Animator>().runtimeAnimatorController;
 
 		A = tr.position;
+		pos = A;
+		// Only the angle around z changes in flight, so the other two are read just once.
+		Vector3 tilt = tr.rotation.eulerAngles;
+		tiltX = tilt.x;
+		tiltY = tilt.y;
+
 		// The integer Random.Range gives x from -10 to 9, so the curve ends at a random point high
 		// above the board.
 		B = new Vector2(Random.Range(-10,10),7);
@@ -86,10 +107,7 @@
 
 		// The bird is turned toward B before the first frame, so it starts already facing its
 		// path.
-		Vector3 difff = B-tr.position;
-		difff.Normalize();
-		float a = Mathf.Atan2(difff.y, difff.x) * Mathf.Rad2Deg;
-		tr.rotation = Quaternion.Euler(tr.rotation.eulerAngles.x,tr.rotation.eulerAngles.y, a-90);
+		FaceAlong(B.x-A.x, B.y-A.y);
 		
 		rend.sortingOrder = 5000;
 		gameObject.SetActive(true);
